Setting the attached UseSoftKeyBoradInput to false on a control that had it on changes nothing: the soft keyboard still opens for that control. Turning off the manager-wide UseSoftKeyBoradInput while a keyboard is open leaves it on screen. Any participating control that loses focus or unloads also closes the keyboard, even when it was opened for a different control, so it can vanish under someone who is typing. Both switches should take effect when turned off, including putting away an open keyboard, and a control should no longer close a keyboard belonging to another.

The attached UseSoftKeyBoradInput property has a default of false and a changed callback. That callback detaches the open and close handlers from the control and then attaches them all again, and nothing between the two halves looks at the value that has just been set. Detaching first is a sound way to avoid double subscription, but it also means that every change of the property, in either direction, ends with the control subscribed.

Take a text box whose value goes from false to true. The callback runs and the handlers are attached, which is right. Now the same box goes from true to false, because a style trigger stops applying or code turns it off. The present lines detach the handlers and attach them again, so the next GotFocus still reaches TextBox_OpenSoftKeyBorad. If the box is enabled and not read-only and the manager-wide switch is on, the keyboard opens for a control that has just opted out.

With the new lines, the callback still detaches everything first, then checks e.NewValue. For true it carries on to the subscriptions as it does now. For false it returns after the detach, so focus and mouse presses on that box no longer reach the handler. The order matters: the check has to sit after the detaching, or turning the property off would leave the old handlers in place.

Returning early creates a second need. If the keyboard is open for this very control at the moment it is turned off, its LostFocus and Unloaded handlers are already gone, and nothing on that control would put the keyboard away afterwards. So the callback must also close it, but only when it belongs to this control. That requires knowing who the keyboard was opened for, which the manager does not record today.

The missing owner is also the cause of the other symptom. TextBox_CloseSoftKeyBorad calls SoftKeyBoradPopup.Close() without looking at its sender. Suppose box A sits on a page that is being replaced and box B on the new page takes focus and opens the keyboard. WPF can raise Unloaded for A after that, and the present handler then closes the keyboard B is using. Under the new lines the owner is B and the sender is A, so the handler returns and the keyboard stays up.

I keep the owner in one private static field, set just before SoftKeyBoradPopup.Open and cleared whenever the manager closes the keyboard. One field is enough because Close takes no argument, which suggests a single shared keyboard. A flag on each control would be the alternative, but then two controls could both claim to own the same popup and the flags would have to be reconciled. A strong reference is acceptable here, since the owner's LostFocus or Unloaded, or turning it off, clears the field.

When no owner is recorded, the close handler still calls Close, as it does now. I want only the case where another control is known to be the owner to behave differently. Some other part of the program may open the popup directly, and that still has to be checked, so I prefer not to withdraw a close that happens today when the manager has no knowledge of its own to justify it.

Moving between boxes by mouse needs care. A press on B reaches the open handler through PreviewMouseLeftButtonDown before focus leaves A. Today that gives an open for B, then a close from A's LostFocus, then another open from B's GotFocus. Once A's late LostFocus is ignored, the popup would be retargeted from A to B without ever closing, and I am not sure it repositions itself in that state. So the open handler closes the keyboard first when the recorded owner is a different control, which keeps a close between two owners. For the same owner nothing extra happens.

The manager-wide switch is a plain auto property, and its value is consulted only when a control asks for the keyboard. Setting it to false while the keyboard is open therefore blocks the next opening and leaves the current one alone. Giving the property a setter body lets it ask for the close. The name, type, attributes and false default stay as they are, so whatever reads the parameter through its attributes should probably see no difference.

That setter may well be called from a thread other than the one that owns the control, since the value looks like a stored parameter. I therefore hand the close to the owner's Dispatcher with BeginInvoke instead of calling the popup directly, and a waiting Invoke would risk a deadlock if the interface thread is itself waiting for the caller. Because the work runs a little later, it looks again at the switch and the owner. If the switch has gone from true to false and back to true in the meantime, the keyboard is left open. With no owner recorded, the setter does nothing beyond storing the value.

There is one trade-off to accept. If a press opens the keyboard for a control that then never takes focus, the previously focused box no longer closes it on losing focus, because it is no longer the owner. The keyboard then goes away when its owner unloads, when either switch is turned off, or when another box takes over and later loses focus. I find that consistent with the rule that only the owner decides, and such controls should be rare for text entry.

Tests should pin down the sequences and not just the final values. Turning the attached property on, off and on again should leave exactly one working subscription, and off should mean that focus opens nothing. Turning it off on the owner should close the keyboard, while turning it off on a bystander should not. Unloading A while B owns the keyboard should leave it open, and B losing focus should still close it. For the manager-wide switch, the dispatcher queue has to be drained before checking that the keyboard has closed.

@@ -23,6 +23,13 @@
             typeof(bool),
             typeof(SoftKeyBoradManager),
             new PropertyMetadata(false, UseSoftKeyBoradInputPropertyChangedCallback));
+
+        /// <summary>
+        /// 当前软键盘所属的控件，没有由管理器打开的软键盘时为 null
+        /// </summary>
+        private static Control _softKeyBoradOwner;
+
+        private bool _useSoftKeyBoradInput = false;
 
         private SoftKeyBoradManager(string name = "SoftKeyBoradManager") : base(name) { Load = true; }
         public static SoftKeyBoradManager Instance { get; } = new SoftKeyBoradManager();
@@ -65,7 +72,19 @@
         [Attr(nameof(Name), "${LS:Mod.UseSoftKeyBoradInput, 是否启用软键盘输入}")]
         [Attr(nameof(Desc), "${LS:Mod.UseSoftKeyBoradInput_Desc, 是否启用软键盘输入，是: 启用；否: 不启用。}")]
         [Attr("Tag", "Manufacturer")]
-        public bool UseSoftKeyBoradInput { get; set; } = false;
+        public bool UseSoftKeyBoradInput
+        {
+            get { return _useSoftKeyBoradInput; }
+            set
+            {
+                _useSoftKeyBoradInput = value;
+                //停用软键盘时，已经打开的软键盘也要收起
+                if (!value)
+                {
+                    CloseSoftKeyBoradAfterDisabled();
+                }
+            }
+        }
 
         public static void SetKeyBoardType(DependencyObject element, KeyBoardType value)
         {
@@ -95,10 +114,21 @@
             control.LostFocus -= TextBox_CloseSoftKeyBorad;
             control.Unloaded -= TextBox_CloseSoftKeyBorad;
 
+            if (!(bool)e.NewValue)
+            {
+                //事件已经移除，由该控件打开的软键盘需要在这里收起
+                if (ReferenceEquals(_softKeyBoradOwner, control))
+                {
+                    CloseSoftKeyBorad();
+                }
+                return;
+            }
+
             control.GotFocus += TextBox_OpenSoftKeyBorad;
             control.MouseLeftButtonDown += TextBox_OpenSoftKeyBorad;
             control.PreviewMouseLeftButtonDown += TextBox_OpenSoftKeyBorad;
 
+            //失去焦点或卸载时，不会收起属于其他控件的软键盘
             control.LostFocus += TextBox_CloseSoftKeyBorad;
             control.Unloaded += TextBox_CloseSoftKeyBorad;
         }
@@ -107,12 +137,46 @@
         {
             if (sender is Control c && c.IsEnabled && (!(sender is TextBoxBase txt) || !txt.IsReadOnly) && Instance.UseSoftKeyBoradInput)
             {
+                //从其他控件切换过来时，先收起上一个控件的软键盘
+                if (_softKeyBoradOwner != null && !ReferenceEquals(_softKeyBoradOwner, c))
+                {
+                    CloseSoftKeyBorad();
+                }
+                _softKeyBoradOwner = c;
                 SoftKeyBoradPopup.Open(c, ((DependencyObject)sender).GetValue(KeyBoardTypeProperty) as KeyBoardType? ?? KeyBoardType.ABC);
             }
         }
         private static void TextBox_CloseSoftKeyBorad(object sender, RoutedEventArgs e)
         {
+            //软键盘属于其他控件时不处理，避免打断正在进行的输入
+            if (_softKeyBoradOwner != null && !ReferenceEquals(_softKeyBoradOwner, sender)) return;
+            CloseSoftKeyBorad();
+        }
+
+        /// <summary>
+        /// 收起软键盘并清除所属控件
+        /// </summary>
+        private static void CloseSoftKeyBorad()
+        {
+            _softKeyBoradOwner = null;
             SoftKeyBoradPopup.Close();
+        }
+
+        /// <summary>
+        /// 全局停用后收起软键盘，停用操作可能来自非界面线程
+        /// </summary>
+        private static void CloseSoftKeyBoradAfterDisabled()
+        {
+            var owner = _softKeyBoradOwner;
+            if (owner == null) return;
+            owner.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                //执行前可能已经重新启用或已经收起
+                if (_softKeyBoradOwner != null && !Instance.UseSoftKeyBoradInput)
+                {
+                    CloseSoftKeyBorad();
+                }
+            }));
         }
     }
 }
